The description of the service message format promises |0xXXXX for every control character that has no short form, but only those below U+0020 are written that way. U+007F and the range U+0080 to U+009F, apart from U+0085, go into the line raw, so consoles and readers of the log may drop or alter them and the reported text no longer matches what was logged. Values should follow the documented rule for all control characters. Tabs should stay as they are today, and the description should say so, because it currently claims otherwise.

The class comment sets out a complete rule for values: a handful of characters have short forms such as |n, |x or |l, and any other control character becomes |0xXXXX. The default branch of the private Escape is where that last clause is meant to be carried out, and its condition is c < ' ' && c != '\t'. That covers U+0000 to U+001F without the tab and nothing beyond it, so the code and the sentence describing it disagree.

Unicode has a second block of control characters. U+007F sits just after the printable ASCII range, and U+0080 to U+009F follow it directly. Only U+0085 from that block has its own case in the switch, giving |x. The other thirty-two characters, U+007F included, fail the comparison with a space and fall to the plain append, so they land in the line as they came. This is not an exotic input for a logger: text saved in a Windows code page and read as Latin-1 turns curly quotes and dashes into exactly these characters.

The value "a\u007fb" shows it. Under the present condition U+007F is not less than U+0020, so the result is a, the raw character, then b. With the corrected condition the result is a|0x007fb. The trailing b cannot be mistaken for part of the code, because the x4 format gives exactly four digits for every character in question. Likewise "don\u0092t" comes out today with U+0092 untouched, and becomes don|0x0092t.

For the test itself I want char.IsControl. It is true for U+0000 to U+001F and for U+007F to U+009F, which is precisely what the comment means by a control character. I could extend the comparison with a second pair of bounds instead, but hand-written bounds are how the gap arose, and the platform already has the name for the set. Going by Unicode category more widely, so as to catch invisible formatting characters too, would go past what the format promises, so I leave those characters as they are.

The short forms need some care, since U+0085 is itself a control character by this test. It keeps |x because its case in the switch matches before default is considered, and a remark beside that case is worthwhile so that nobody later takes it for redundant and removes it. U+2028 and U+2029 are the opposite situation: they are line and paragraph separators, not control characters, so char.IsControl is false for them and their cases remain the only thing that escapes them.

The tab is the awkward one. The comment says any other control character is coded, the code deliberately lets the tab through, and the two cannot both stand. Coding it would bring the code in line with the sentence, but it would alter every message with indented text, and a tab does no harm inside a single line. So I keep the behaviour and correct the description, naming both ranges and the tab as the exception. I put the decision into a small private method called NeedsCode, where the reason for the exception can sit next to the condition.

The comments on Format and on the public Escape are also the right place to tell callers what they may pass. Format puts the name and the keys into the line as they are and escapes only the values, which is worth stating once the promise about values is complete. Neither signature changes, and neither does the rule that pairs with a null value are left out.

What callers can notice is limited to values holding one of those thirty-two characters: each now takes seven characters in the line where it took one. The notation is the one already used for U+0001 and its neighbours, so a reader that follows the described format probably needs nothing new, though the README should be checked for the same loose wording about tabs. The existing test feeds Format a value with a quote, brackets, a bar, a line break, U+0085 and U+0001, and all of these keep the forms they have now.

A test should pin the edges of the ranges more than their middle. U+007E and U+00A0 should stay raw, while U+007F, U+0080 and U+009F should give |0x007f, |0x0080 and |0x009f. U+0084 and U+0086 should be coded while U+0085 between them still gives |x, which guards the order of the decisions. A tab should come through unchanged, and a coded character followed directly by a hexadecimal digit should show that the code keeps its fixed width.

@@ -8,7 +8,9 @@
   /// The one place that knows the service message line format (see README, "Service messages"):
   /// <c>##synelio[name key='value' key='value']</c> on a line of its own. Values are escaped with
   /// '|': |' for ', || for |, |n and |r for line feed and carriage return, |[ and |] for brackets,
-  /// |x |l |p for U+0085, U+2028, U+2029, and |0xXXXX for any other control character.
+  /// |x |l |p for U+0085, U+2028, U+2029, and |0xXXXX (always four hexadecimal digits) for any other
+  /// control character, that is for the rest of U+0000 to U+001F and of U+007F to U+009F. The one
+  /// exception is the tab, which is written as it is.
   /// </summary>
   public static class ServiceMessage
   {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The line for a message with the given key/value pairs, in order; pairs with a null value
-    /// are left out.
+    /// are left out. Values may hold any control characters, they are escaped here; the name and the
+    /// keys are written as they are.
     /// </summary>
     public static string Format(string name, params string[] keysAndValues)
     {
@@ -36,11 +39,27 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// The value as it stands between the quotes of a service message. The only control character
+    /// that can be left in the result is the tab.
+    /// </summary>
     public static string Escape(string value)
     {
       var sb = new StringBuilder(value.Length);
       Escape(sb, value);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Whether a character without a short form has to be written as |0xXXXX. Control characters
+    /// are U+0000 to U+001F and U+007F to U+009F; U+2028 and U+2029 are not among them, so they
+    /// depend on their short forms alone.
+    /// </summary>
+    private static bool NeedsCode(char c)
+    {
+      // a tab does no harm inside a line, and indented text stays readable with it
+      if (c == '\t') return false;
+      return char.IsControl(c);
     }
 
     private static void Escape(StringBuilder sb, string value)
@@ -55,11 +74,12 @@
           case '\r': sb.Append("|r"); break;
           case '[': sb.Append("|["); break;
           case ']': sb.Append("|]"); break;
+          // NeedsCode holds for U+0085 as well, but the format has a short form for it
           case '\u0085': sb.Append("|x"); break;
           case '\u2028': sb.Append("|l"); break;
           case '\u2029': sb.Append("|p"); break;
           default:
-            if (c < ' ' && c != '\t')
+            if (NeedsCode(c))
               sb.Append("|0x").Append(((int) c).ToString("x4"));
             else
               sb.Append(c);
